Signer limits declared in a quote template are silently dropped when the template gets them wrong. A bound such as MaxSignatories="many", or a template that does not load as XML, counts as no limit, so a document can go out with the wrong number of signers. A minimum above the maximum gives a misleading complaint about the count. ValidateParticipantsCount should refuse such templates with a DocumentValidationException that states everything found wrong. A missing template, no docsigning element, and an absent or blank bound should still mean no limit, and GetMinMaxSignatoriesFromTemplate should keep returning what it returns today.

The signer check rests on what GetMinMaxSignatoriesFromTemplate reports, and that method has only one way to say anything unusual: a null bound. A null means that the template sets no bound, but it also means that the template sets one that cannot be parsed, and a pair of nulls also covers a template that fails to load. ValidateParticipantsCount receives the pair and skips the comparison for a null, so it cannot tell a deliberate absence of limits from a broken declaration.

The cause sits in two places in the reading code. The int.TryParse conditions simply do nothing when the text is not an integer, and the empty catch around the whole block swallows a load failure and falls through to the final pair of nulls. The comment there even says that this means no limits apply. For a template author who has written a docsigning element, that is the wrong conclusion: the intent to limit signers is present, only its spelling is bad.

Take a template with MinSignatories="2" and MaxSignatories="many", and five signers. Under the present lines the minimum parses to 2, the maximum stays null, the minimum comparison asks whether 5 is below 2 and is false, and nothing holds the upper side. The document passes. Under the new lines the minimum is still 2 and the maximum is still null, but a problem is recorded saying that MaxSignatories is 'many', which is not a usable whole number, and validation throws with that sentence in its message.

The second case is a contradiction. With MinSignatories="3" and MaxSignatories="2", both values parse, and two signers run into the minimum comparison because 2 is below 3. The user adds a third, and the maximum check then presumably refuses that one. No count can ever satisfy the template, yet the complaint is about the participants each time. With the new lines the same template is refused at once, with a message that the minimum of 3 is above the maximum of 2, whatever the count is.

What I need is a result that carries the two bounds and the reasons they may not be trustworthy. I add a small private class with Min, Max and a list of Problems, and a private reader that fills it. A list rather than a single text matters, because a template can have both attributes wrong, and whoever repairs it should learn that in one go instead of fixing one and being refused again for the other.

The more direct route would be to let GetMinMaxSignatoriesFromTemplate throw. I decide against it because the method is internal, so other code in the assembly may well call it and rely on nulls rather than exceptions. It keeps its name, its tuple and its results: it asks the new reader and hands back Min and Max. An unparsable bound is still null there, a contradictory pair still comes back as written, and a load failure still gives two nulls. Only the validating method acts on the problems.

Another tempting route is to log the failure and carry on. That leaves the document on its way with an unchecked number of signers, and the person at the form never learns about it. The validation step already exists to stop a send, and it already speaks through DocumentValidationException, so the refusal belongs there. I use the same single-message form of that exception, since I know that constructor exists, and I put the underlying parser message into the text instead of passing an inner exception.

The try block shrinks to the one statement that loads the template text. Today it surrounds the namespace setup, the XPath query and the attribute reading as well, which is how a real defect in any of them could vanish. I still catch Exception rather than only XmlException, because null text makes LoadXml throw an argument exception, and reading Text may have failures of its own. All of those mean the same thing here: the limits are unknown.

Some inputs must go on meaning no limit. When GetResource returns null there is no declaration at all, so the reader returns an empty result with no problems. The same holds for a template without a docsigning element, and for an element that lacks one of the attributes. I also treat a blank attribute, such as MaxSignatories="", as undeclared. It gives null today, and an empty value reads more like a field left unfilled than like a mistaken limit.

The contradiction test compares two nullable integers, and that comparison is false whenever either side is null, so a template with only one bound cannot trip it. Equal bounds are fine too: a minimum and maximum of 2 simply ask for exactly two signers. I do not judge the numbers beyond that. A value that int.TryParse accepts is taken as it stands, including a negative one, because the task is about limits that cannot be read or cannot both hold.

A number too large for an int also fails to parse, which is why the wording says "not a usable whole number" rather than claiming that the text is no number at all. The value is quoted in the message so that a stray character can be spotted. For a load failure I include the exception's own message, which for malformed XML normally names the line and position.

The request form's view model calls ValidateParticipantsCount with its document name, and that call needs no change. It can now receive the exception for a template that used to pass, though the type is the one the method already uses for a bad count. The view model probably shows the message to the user, but that still has to be checked, along with whether any shipped template carries a non-numeric bound, since such a template stops being sendable until it is corrected.

Two comments become incomplete with this. The description at the head of the file says that the signer count is checked against the declared limits, and the summary on ValidateParticipantsCount says only that a missing bound skips its check. Both should mention the refusal. The old remark that a parse failure means no limits goes away together with the empty catch it explains.

A test should pin down the refusals first: 'many' as a maximum, both attributes wrong with both named in the one message, a minimum of 3 over a maximum of 2, and text that is not XML. It should then pin down what stays open: no template, no docsigning element, an absent or blank attribute, and equal bounds with the matching count. Finally, for the same broken templates, GetMinMaxSignatoriesFromTemplate should return (2, null) for the first example and (null, null) for the unloadable one without throwing.

@@ -1,7 +1,8 @@
 /*
  * Default half of the signing service base class. It holds the participant list and settings
  * storage, renders the current quote through a named template into a PDF and returns it as Base64,
- * and checks the signer count against limits declared in that template. It also records an audit
+ * and checks the signer count against limits declared in that template, refusing a template whose
+ * limits cannot be read or contradict each other. It also records an audit
  * entry when a document is sent. The provider operations (send, events, document, status, send
  * checks and send count) throw NotImplementedException in this base. Quote must be assigned before
  * GetDocumentContentAsBase64 runs, and disposal clears the logging state that PrepareLogging set
@@ -44,6 +45,17 @@
 
         public virtual bool SupportsDraftMode { get; } = true;
 
+        /// <summary>
+        /// Signer limits declared by a template, together with whatever is wrong with that
+        /// declaration. Two null bounds and no problems mean the template sets no limits.
+        /// </summary>
+        private sealed class SignatoryLimits
+        {
+            public int? Min { get; set; }
+            public int? Max { get; set; }
+            public List<string> Problems { get; } = new List<string>();
+        }
+
         protected SigningService()
         {
             Participants = new ObservableCollection<SignatureParticipant>();
@@ -151,7 +163,8 @@
         /// <summary>
         /// Only participants of type Signer count, and a null Participants list counts as zero; for
         /// example, MinSignatories="2" with one signer throws the minimum message, while a missing
-        /// bound skips its check.
+        /// bound skips its check. A template whose limits cannot be read, or whose minimum is above
+        /// its maximum, is refused whatever the count is.
         /// </summary>
         public void ValidateParticipantsCount(string templateName)
         {
@@ -159,7 +172,16 @@
             int participantCount = Participants?.Count(p => p.ParticipantType == SytaBex.DocSigningInterface.SignatureParticipantType.Signer) ?? 0;
 
             // Find min and max signatories from template
-            var (minSignatories, maxSignatories) = GetMinMaxSignatoriesFromTemplate(templateName);
+            var limits = ReadSignatoryLimits(templateName);
+            if (limits.Problems.Count > 0)
+            {
+                // The template means to limit its signers but does so wrongly, so no count can be
+                // judged against it; every problem is named so the template can be fixed in one go.
+                var problems = string.Join(" ", limits.Problems);
+                throw new DocumentValidationException($"The signatory limits in template {templateName} cannot be applied. {problems}");
+            }
+            var minSignatories = limits.Min;
+            var maxSignatories = limits.Max;
 
             if (minSignatories != null && participantCount < minSignatories.Value)
             {
@@ -173,39 +195,75 @@
 
         /// <summary>
         /// Retrieves the min and max number of signatories from the template's docsigning element, if present.
+        /// A bound that is missing or cannot be read is null; only ValidateParticipantsCount reports why.
         /// </summary>
         internal (int? min, int? max) GetMinMaxSignatoriesFromTemplate(string templateName)
+        {
+            var limits = ReadSignatoryLimits(templateName);
+            return (limits.Min, limits.Max);
+        }
+
+        /// <summary>
+        /// Reads the limits from the template and collects every problem found, without throwing for them.
+        /// </summary>
+        private SignatoryLimits ReadSignatoryLimits(string templateName)
         {
             // The template resource's Text is parsed as XML to look for the docsigning element.
             var template = Global.Package.GetResource(templateName, qtPackageResource.PackageResouceType.QuoteTemplate);
-            if (template != null)
-            {
-                try
+            var limits = new SignatoryLimits();
+            if (template == null)
+            {
+                // Without a template nothing declares a limit.
+                return limits;
+            }
+
+            var doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(template.Text);
+            }
+            catch (Exception e)
+            {
+                // Whether the template declares limits is unknown, which is not the same as none.
+                limits.Problems.Add($"The template could not be loaded as XML: {e.Message}");
+                return limits;
+            }
+
+            var nsmgr = new XmlNamespaceManager(doc.NameTable);
+            // Maps the cq prefix to the extension namespace so the XPath can find the
+            // docsigning element anywhere in the template.
+            nsmgr.AddNamespace("cq", QuoteTemplateGenerator.XsltFunctions.ExtensionRegistration.Namespace);
+            var docSigningNode = doc.SelectSingleNode("//cq:docsigning", nsmgr);
+            if (docSigningNode != null)
+            {
+                limits.Min = ReadSignatoryBound(docSigningNode, "MinSignatories", limits.Problems);
+                limits.Max = ReadSignatoryBound(docSigningNode, "MaxSignatories", limits.Problems);
+                // False when either bound is null, so a single bound never contradicts itself.
+                if (limits.Min > limits.Max)
                 {
-                    var doc = new XmlDocument();
-                    doc.LoadXml(template.Text);
-                    var nsmgr = new XmlNamespaceManager(doc.NameTable);
-                    // Maps the cq prefix to the extension namespace so the XPath can find the
-                    // docsigning element anywhere in the template.
-                    nsmgr.AddNamespace("cq", QuoteTemplateGenerator.XsltFunctions.ExtensionRegistration.Namespace);
-                    var docSigningNode = doc.SelectSingleNode("//cq:docsigning", nsmgr);
-                    if (docSigningNode != null)
-                    {
-                        int? min = null, max = null;
-                        // A missing or non-integer attribute leaves that bound null; for example,
-                        // MaxSignatories="many" gives max = null.
-                        if (docSigningNode.Attributes["MinSignatories"] is XmlAttribute minAttr && int.TryParse(minAttr.Value, out int minVal))
-                            min = minVal;
-                        if (docSigningNode.Attributes["MaxSignatories"] is XmlAttribute maxAttr && int.TryParse(maxAttr.Value, out int maxVal))
-                            max = maxVal;
-                        return (min, max);
-                    }
+                    limits.Problems.Add($"The minimum of {limits.Min} signatories is above the maximum of {limits.Max}.");
                 }
-                catch { }
-            }
-            // Reached when the template is missing, has no docsigning element, or fails to parse,
-            // because the empty catch swallows load errors; this means no limits apply.
-            return (null, null);
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// An absent or blank attribute is no bound; any other text that is not an integer, for
+        /// example MaxSignatories="many", gives null and adds a problem.
+        /// </summary>
+        private static int? ReadSignatoryBound(XmlNode docSigningNode, string attributeName, List<string> problems)
+        {
+            var text = docSigningNode.Attributes[attributeName]?.Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (int.TryParse(text, out int bound))
+            {
+                return bound;
+            }
+            problems.Add($"{attributeName} is '{text}', which is not a usable whole number.");
+            return null;
         }
         /// <summary>
         /// The base throws; each provider supplies its own sending.
